The player can drive a scene from a script, but a script cannot check anything. show prints the tree, yet nothing compares it with what was expected. A piped run therefore cannot fail, and a broken flow goes unnoticed unless someone reads the output. Add an `expect` command. It should check that an object at a path is active, or that its show line contains some text, or (with a leading `!`) that no active object is at the path. Each failed check should print a line. The player should exit with a non-zero code when any check failed.

Today Execute knows show, tap, key, frames, wait, scene and quit. Any other verb falls to the default branch. That branch prints "error: unknown command" with the list of known verbs, returns true and runs no frames. Main loops over standard input until Execute returns false, a quit is requested or input ends. Main is declared `void`, so the process always ends the same way. A script can make the game do things, but it has no way to state what the screen should look like, and nothing outside the player can tell a good run from a bad one. The tests reach the same state by calling Find and asserting on the GameObject, for instance `Assert.Null(Commands.Find("GameResult"))`. Plain scripts have no equivalent of that.

The natural thing to check against is what show already prints. Each object's line is its Label followed either by " (inactive)" or by each component's Describe suffix: quoted text with font, sprite names, "(button)", "on"/"off", "value=…", "state=…", "playing=…". That line is the player's own model of what is on screen, and script authors already read it. So the check I want is "the line show prints for this object contains this text". That line is currently built inline inside Print, with the indent, the label, the inactive marker and the suffixes interleaved. I am pulling the indent-free line into its own helper, Line, and Print calls it. The show output then stays byte for byte the same: the indent, then Line, then '\n'. An object whose activeSelf is false still stops the recursion after its single line, and hidden objects are still skipped before anything is printed. Expect uses the same helper, so a check can never drift away from what show displays.

For the syntax, Tap already solves the problem of a path followed by free text. It tries the longest word prefix that Find resolves, and the remaining words become the option. Object names can contain spaces, so a naive split at the first space would break paths. I am reusing exactly that loop for expect: the longest prefix that names an object is the path, and the rest, joined with single spaces, is the expected text.

Take a button at Lobby/Canvas/ButtonOK, with the script line "expect Lobby/Canvas/ButtonOK (button)". Under the present lines this prints "error: unknown command expect (show, tap, key, frames, wait, scene, quit)" and nothing else happens. Under the new lines, Find("Lobby/Canvas/ButtonOK (button)") finds nothing, assuming no name of that shape exists. Find("Lobby/Canvas/ButtonOK") then succeeds, and the check passes silently if that object's line contains "(button)". On failure the output is one line, "fail: Lobby/Canvas/ButtonOK shows <line>, expected <text>". The path in that message comes from PathOf, so it is the full label path, the same form show and Find use, even when the script used a suffix path.

With no text after the path, the check is that the object is active in the hierarchy. Find also returns inactive objects, because Roots passes true and the fallback does too, so "found" alone would be a weak check. A popup that exists but is switched off is the common wrong state. A script that wants to assert the inactive state can still write "expect Lobby/Popup (inactive)", because that marker is part of the line. One caveat: the line uses activeSelf. A child whose parent is off but which is itself on shows its component suffixes, not " (inactive)". I am leaving that as it is, because it is what show prints for that object.

The negative case mirrors `Assert.Null(Commands.Find(...))` in the tests. "expect !GameResult" passes when Find returns null or when the found object is not active in the hierarchy. It fails with "fail: <path> is active". The whole remainder after "!" is the path here, with no text, because "the line does not contain X" is a different and rarely needed check. A leading "!" cannot be a real object name in practice, and the prefix is stripped before lookup.

An empty path must not quietly pass. "expect !" would otherwise call Find(""). That finds nothing, since no label is empty and no full path equals "" or ends in "/", and the negative check would succeed. Plain "expect" would run the prefix loop zero times and report "no object at" an empty string. Both now return "error: expect needs a path". Execute treats any non-null result from Expect as a failure, so a malformed check also makes the run fail. For a script that is the right outcome: a broken assertion should not look like a passing one.

Execute handles expect like show: it only reads the hierarchy, so it returns true without the settle run. Running 60 frames after a check would advance time, and that would change what the next check sees. The new case must not declare a local named `error`, because the tap case already declares one and all switch sections share a scope. I use `failure` instead. The default branch's list of verbs gains "expect", since that message is the player's only built-in help. That is a visible text change, but one the task calls for.

For the exit code, Commands gets a public static counter that is incremented on each failed expect. Main becomes `int Main()` and returns 1 when the counter is above zero, otherwise 0. That is a valid entry point signature, and nothing calls Main from code. The loop itself is untouched. The quit check still comes before ReadLine, and the return sits after the loop, so a quit or end of input both reach it. Failures from tap or key do not count toward the exit code. Those are reported today as plain error lines that scripts may rely on continuing past, and making them fatal would change existing runs. The counter only ever grows. TestSupport goes through Execute, so tests that never use expect are unaffected.

I considered making expect print "ok" on success. Tap is silent on success, so expect is silent too, and a passing script's output stays exactly as before apart from failures.

Text matching uses ordinal Contains, not equality. Equality would force the author to copy the whole line, including font names and sprite names, which are brittle. The cost is that "(button)" also matches "(button) (disabled)". An author who cares writes the longer tail, and since that tail only appears on disabled buttons, it is distinguishable. I am mentioning this in the method comment rather than inventing a second matching mode.

The comments that describe the old structure need care. The Print comment about activeSelf stays true, because Print still returns after the line for an inactive object. The comment on component order moves with the loop into Line. The header, the Program summary and the Commands summary each gain the new verb, and the header and the Program summary the exit code.

A test should pin down several things. Show output must be identical before and after for a mixed tree with hidden, inactive and described objects. "expect Path text" must pass when the line contains the text and must return the fail line with the full PathOf otherwise. A bare "expect Path" must fail on an object found but inactive in the hierarchy. "expect !Path" must pass for both absent and inactive objects. "expect" and "expect !" must return the needs-a-path error. Finally, Execute must return true for expect without advancing frames, and each failure must raise the counter by one.

@@ -4,7 +4,8 @@
  * Execute returns false, a quit is requested or input ends. Execute splits a line into a verb and
  * an argument, dispatches it, and after most commands runs the engine until idle. Show walks the
  * hierarchy through Print and Describe. Find and Tap resolve '/' paths through the same Label
- * naming that Show prints, so the names in show output are the names Find matches.
+ * naming that Show prints, so the names in show output are the names Find matches. Expect checks
+ * one object's show line, counts each failed check, and Main exits with 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 
 /// <summary>
 /// The start: registers the scenes and prefabs, loads "Title" (else the first scene), then runs the commands
-/// read from standard input (a terminal or a pipe) until "quit" or the end of input.
+/// read from standard input (a terminal or a pipe) until "quit" or the end of input. The exit code is 1 when an
+/// expect check failed, otherwise 0.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // Registration must come first, because the scene lookup below reads RegisteredScenes,
         // which the Register methods called here fill.
@@ -42,16 +44,23 @@
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
             if (!Commands.Execute(line, Console.Out))
                 break;
+        // A quit and the end of input both arrive here, so a piped script learns from the exit
+        // code whether any expect check failed.
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
 /// <summary>
-/// The player's commands: show [path], tap &lt;path&gt; [option], key &lt;KeyCode&gt;, frames N, wait S, scene &lt;name&gt;, quit.
+/// The player's commands: show [path], tap &lt;path&gt; [option], key &lt;KeyCode&gt;, frames N, wait S, scene &lt;name&gt;,
+/// expect [!]&lt;path&gt; [text], quit.
 /// Paths are '/'-separated names from a root ("Lobby/Canvas/ButtonOK"); "Name#2" is the third sibling of that name;
 /// a path that matches no root is looked up as the end of a path.
 /// </summary>
 public static class Commands
 {
+    /// <summary>The number of expect checks that failed so far; Main turns a non-zero count into exit code 1.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Runs one command line, then frames until idle; false for quit.</summary>
     public static bool Execute(string line, TextWriter output)
     {
@@ -75,6 +84,16 @@
                 case "show":
                     // show only reads the hierarchy, so it returns without running any frames.
                     output.Write(Show(arg));
+                    return true;
+                case "expect":
+                    // expect only reads the hierarchy, like show, so it runs no frames; each
+                    // failed check prints its line and is counted for the exit code.
+                    string failure = Expect(arg);
+                    if (failure != null)
+                    {
+                        Failures++;
+                        output.WriteLine(failure);
+                    }
                     return true;
                 case "tap":
                     // Tap gives null on success, otherwise a line to print; the engine settles
@@ -108,7 +127,7 @@
                     break;
                 default:
                     // An unknown verb prints the list of known verbs and runs no frames.
-                    output.WriteLine("error: unknown command " + parts[0] + " (show, tap, key, frames, wait, scene, quit)");
+                    output.WriteLine("error: unknown command " + parts[0] + " (show, tap, key, frames, wait, scene, expect, quit)");
                     return true;
             }
         }
@@ -148,22 +167,30 @@
         // An object hidden in the hierarchy is skipped along with all of its children.
         if ((t.gameObject.hideFlags & HideFlags.HideInHierarchy) != 0)
             return;
-        sb.Append(' ', depth * 2).Append(Label(t));
+        sb.Append(' ', depth * 2).Append(Line(t)).Append('\n');
         // This uses activeSelf, so an inactive object prints one line and its subtree is never
         // visited.
         if (!t.gameObject.activeSelf)
-        {
-            sb.Append(" (inactive)\n");
             return;
-        }
+        // Each level of children is indented two more spaces, so depth 2 gives four spaces.
+        foreach (Transform child in t)
+            Print(child, depth + 1, sb);
+    }
+
+    /// <summary>
+    /// One object's line without indent or line break: the text that show prints for it and that
+    /// expect matches against. It is the label, then " (inactive)" or the components' suffixes.
+    /// </summary>
+    static string Line(Transform t)
+    {
+        if (!t.gameObject.activeSelf)
+            return Label(t) + " (inactive)";
+        var sb = new StringBuilder(Label(t));
         // Each component appends its own suffix, in component order; for example, an object with
         // an Image and a Button prints " [sprite] (button)".
         foreach (Component c in t.GetComponents<Component>())
             sb.Append(Describe(c));
-        sb.Append('\n');
-        // Each level of children is indented two more spaces, so depth 2 gives four spaces.
-        foreach (Transform child in t)
-            Print(child, depth + 1, sb);
+        return sb.ToString();
     }
 
     static string Describe(Component c)
@@ -252,6 +279,42 @@
             .Where(t => PathOf(t) == path || PathOf(t).EndsWith("/" + path))
             .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
         return found?.gameObject;
+    }
+
+    /// <summary>
+    /// expect [!]&lt;path&gt; [text]: null when the check passes, otherwise the line to print. With text, the
+    /// object's show line must contain it; without text, the object must be active in the hierarchy; with a
+    /// leading '!', no active object may be at the path.
+    /// </summary>
+    public static string Expect(string arg)
+    {
+        arg = arg.Trim();
+        string path = arg.TrimStart('!').Trim();
+        // An empty path would otherwise pass "expect !" silently, since Find("") finds nothing.
+        if (path.Length == 0)
+            return "error: expect needs a path";
+        if (arg.StartsWith("!"))
+        {
+            // The whole rest is the path here; an object that exists but is inactive counts as
+            // absent, as it does on screen.
+            GameObject present = Find(path);
+            return present == null || !present.activeInHierarchy ? null : "fail: " + PathOf(present.transform) + " is active";
+        }
+        string[] words = path.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The same longest-prefix rule as tap: the longest leading part that names an object is
+        // the path, and the leftover words are the text.
+        for (int n = words.Length; n > 0; n--)
+            if (Find(string.Join(' ', words.Take(n))) is GameObject go)
+            {
+                if (n == words.Length)
+                    return go.activeInHierarchy ? null : "fail: " + PathOf(go.transform) + " is not active";
+                // The text is matched as a substring, so "(button)" also matches a disabled
+                // button's "(button) (disabled)"; writing the longer tail tells them apart.
+                string text = string.Join(' ', words.Skip(n));
+                string line = Line(go.transform);
+                return line.Contains(text, StringComparison.Ordinal) ? null : "fail: " + PathOf(go.transform) + " shows " + line + ", expected " + text;
+            }
+        return "fail: no object at " + path;
     }
 
     /// <summary>tap &lt;path&gt; [option] (the longest leading part that names an object is the path): null, or the line to print.</summary>
